The Home scene's work side is built from hand-kept tables: the nine plugin-find lines, the search topics, the shop items with their content numbers and prices, and the develop steps. Today nothing checks that these stay consistent. A repeated content number, a negative price, a chair sold in the good home, a reused search key, or two steps with one method all build without complaint, and the scene then misbehaves quietly. The build should instead stop at once with a message that names the faulty entry, so that a bad edit to a table is caught when the scene is built.

This part of the program builds the computer pages on the HUD canvas from a few tables kept inline. The shop calls Goods once per item, with a content number that tells the items apart and a price. The plugin search is handed FoundPlugins as its special chat. InternetPages turns each entry of SearchTopics into a keyword label and a result label. DevelopPage calls DevStep once per step, and each call makes a menu named method plus "Menu". Every one of these trusts its table without checking it, so a mistake made while editing still builds a scene.

The weakest spot is the shop. Shop's comment says content numbers 1 to 9 tell the items apart, and that the chair and bed, 1 and 2, are sold only in the bad home. That second rule is kept only by the if around two calls. Furniture leaves the ExpressPoint's bed and chair fields unset in the good home, so a chair or bed delivered there has nothing to show. Goods accepts any number and any price. Take Goods("BuyHat", "帽子", 9, -200, ...): today it builds a button labelled "帽子 -200元" and gives TaoBao a price of -200, which probably pays the player for buying. A second item with content 5 builds fine too, and the express delivery then cannot tell the two apart. After the change, the first call stops with an ArgumentOutOfRangeException for price, and the second with "… reuses content number 5." To track reuse, Shop creates a bool array of ten slots, one for each number up to 9, and passes it to every Goods call along with goodHome. Goods checks the range against that array's length, checks whether the number is taken, rejects content 1 or 2 when goodHome is true, rejects a price of zero or less, and then marks the number as used.

I pass the flag and the array in, not a static set, because the templates are the only thing this class keeps between builds. Play may build a scene more than once, and static bookkeeping would need resetting on every build. With local state, each call to Shop starts clean. Goods is private to this partial class and only Shop calls it, so widening its parameters breaks nothing.

For the plugin search, FoundPlugins is meant to hold three grades for each of the three game kinds, matching the three PluginBox calls just above. The choice script probably picks a line by kind and grade. If so, eight lines would make some find index past the end, or return the wrong kind's line, only once a player searches. PluginPage now requires exactly nine lines before it builds the choice, and otherwise throws with the count it found.

SearchTopics has a subtler trap. The existing comment says a keyword label and its result label share the key as their name, and Play.Find tells them apart by path, such as Keywords/Plugin. If a key repeats, two children of Keywords share that name, and a lookup by path returns the first. If a key holds a slash, the path splits inside the name and finds nothing. An entry with fewer than three strings already fails today, but only as an IndexOutOfRangeException inside the loop. Inside the loop, each entry must now have three parts and a non-empty key without a slash, and the key must not already be a child of Keywords. Since each pass adds its keyword label before the next entry is checked, asking search.Keywords.transform.Find for the key finds any earlier duplicate without keeping a second collection. With a second { "Plugin", … } entry, today's build makes two labels named Plugin; the new build stops on the second with a message naming the key.

DevStep has the same kind of name collision, and it matters more. DevelopPage finds the publish choice by the path PublishGameMenu/PublishGame, and its comment already warns that this depends on the publish step. If some later step reused a method name, say a second "PublishGame" step, two menus named PublishGameMenu would sit under the page. The lookup would then attach the price field to whichever came first. DevStep now refuses a method whose menu already exists under the develop page. Develop is a component on that page, so develop.transform is the page's transform, the same parent Kit.Menu receives through develop.gameObject.

I throw rather than log. A broken table is a programmer's mistake that should stop the build where it happens, and the existing code has no logging habit to follow. InvalidOperationException fits table inconsistencies, and ArgumentOutOfRangeException fits a bad content number or price passed to Goods. Both come from System, so the file gains a using for it. Nothing else in the file uses a name that System would make ambiguous, such as Object or Random.

None of the shipped tables break these rules. The nine shop items use 1 to 9 once each with positive prices, and 1 and 2 appear only under !goodHome. FoundPlugins has nine lines. The four search keys are distinct and have no slash. The four dev steps use four different methods. So every scene built today builds exactly as before, with the same objects, names, labels and order. Only the checks run first.

Tests should build the home in both variants and confirm that nothing throws. Then each rule should be broken on its own. A duplicate or out-of-range content number, a zero price, and content 1 with goodHome true should each make Goods throw. Eight plugin lines should make PluginPage throw. A repeated search key, a key with a slash, and a two-string entry should each stop InternetPages. A repeated DevStep method should be refused before a second menu is made. Each test should also check that the message names the offending entry.

@@ -7,6 +7,7 @@
  * house agent exist only outside the good home. Row and package templates are built on first use
  * and reused.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -121,6 +122,10 @@
     {
         // The choice gets the Develop reference. The opener, not the choice, is returned, and
         // DevelopPage keeps the opener's GameObject.
+        // A second step with the same method would make a second menu of the same name, and the
+        // publish lookup in DevelopPage would then find whichever came first.
+        if (develop.transform.Find(method + "Menu") != null)
+            throw new InvalidOperationException("Dev step " + method + " is already on the develop page.");
         var menu = Kit.Menu(method + "Menu", develop.gameObject);
         Kit.Choice(method, menu, hud, chat == null ? null : new[] { chat }).develop = develop;
         return Kit.Opener(opener, label, develop.DevBG, menu, hud);
@@ -135,6 +140,10 @@
         PluginBox(Plugin.RPGPlug, "角色扮演插件", page);
         PluginBox(Plugin.SLGPlug, "模拟策略插件", page);
         PluginBox(Plugin.SGPlug, "益智休闲插件", page);
+        // The search reports one of nine finds, three grades for each of the three plugin boxes
+        // above, so the table must hold exactly that many lines.
+        if (FoundPlugins.Length != 9)
+            throw new InvalidOperationException("FoundPlugins needs 9 lines, three grades for each game kind, not " + FoundPlugins.Length + ".");
         // The search menu and its opener live on the HUD canvas, not on the plugin page.
         var menu = Kit.Menu("PluginMenu", hud.Canvas);
         Kit.Opener("PluginBtn", "找插件", hud.Canvas, menu, hud);
@@ -333,24 +342,36 @@
     static void Shop(bool goodHome, Hud hud)
     {
         // Content numbers 1 to 9 tell the items apart; the chair and bed, 1 and 2, are sold only
-        // in the bad home.
+        // in the bad home. Each number may be sold once, so used marks the ones already given.
         var page = Kit.Go("TaoBao", hud.Canvas, false);
+        var used = new bool[10];
         if (!goodHome)
         {
-            Goods("BuyChair", "人体工学椅", 1, 800, page, hud);
-            Goods("BuyBed", "席梦思床", 2, 1500, page, hud);
+            Goods("BuyChair", "人体工学椅", 1, 800, goodHome, used, page, hud);
+            Goods("BuyBed", "席梦思床", 2, 1500, goodHome, used, page, hud);
         }
-        Goods("BuyMidComputer", "中配电脑", 3, 3000, page, hud);
-        Goods("BuyHighComputer", "高配电脑", 4, 8000, page, hud);
-        Goods("BuyKuzi", "潮流裤子", 5, 300, page, hud);
-        Goods("BuyShirt", "潮流衣服", 6, 500, page, hud);
-        Goods("BuyShoe", "潮流鞋子", 7, 600, page, hud);
-        Goods("BuyRing", "戒指", 8, 1000, page, hud);
-        Goods("BuyHat", "帽子", 9, 200, page, hud);
-    }
-
-    static void Goods(string name, string label, int content, int price, GameObject page, Hud hud)
-    {
+        Goods("BuyMidComputer", "中配电脑", 3, 3000, goodHome, used, page, hud);
+        Goods("BuyHighComputer", "高配电脑", 4, 8000, goodHome, used, page, hud);
+        Goods("BuyKuzi", "潮流裤子", 5, 300, goodHome, used, page, hud);
+        Goods("BuyShirt", "潮流衣服", 6, 500, goodHome, used, page, hud);
+        Goods("BuyShoe", "潮流鞋子", 7, 600, goodHome, used, page, hud);
+        Goods("BuyRing", "戒指", 8, 1000, goodHome, used, page, hud);
+        Goods("BuyHat", "帽子", 9, 200, goodHome, used, page, hud);
+    }
+
+    static void Goods(string name, string label, int content, int price, bool goodHome, bool[] used, GameObject page, Hud hud)
+    {
+        // A content number outside 1 to 9 or one already sold would deliver nothing or the wrong
+        // piece, and the good home has no bed or chair for the ExpressPoint to show.
+        if (content < 1 || content >= used.Length)
+            throw new ArgumentOutOfRangeException("content", content, name + " needs a content number from 1 to 9.");
+        if (used[content])
+            throw new InvalidOperationException(name + " reuses content number " + content + ".");
+        if (goodHome && content <= 2)
+            throw new InvalidOperationException(name + " sells a chair or bed, which the good home does not have.");
+        if (price <= 0)
+            throw new ArgumentOutOfRangeException("price", price, name + " needs a price above zero.");
+        used[content] = true;
         // The visible label is the item label, a space, the price and 元; for example,
         // BuyMidComputer shows 3000元 after its label.
         var goods = Kit.Button(name, page, label + " " + price + "元").AddComponent<TaoBao>();
@@ -380,6 +401,12 @@
         search.ResultsPage = Kit.Go("ResultsPage", baidu, false);
         foreach (var topic in SearchTopics)
         {
+            // Each topic needs its key, keyword and result. The key becomes a name in a path, so it
+            // may not hold a slash or repeat an earlier key, or Play.Find would reach the wrong label.
+            if (topic.Length != 3)
+                throw new InvalidOperationException("A search topic needs a key, a keyword and a result.");
+            if (string.IsNullOrEmpty(topic[0]) || topic[0].IndexOf('/') >= 0 || search.Keywords.transform.Find(topic[0]) != null)
+                throw new InvalidOperationException("Search topic key " + topic[0] + " is not a unique plain name.");
             // A keyword label and its result label share the key as their name, so Play.Find tells
             // them apart by path, such as Keywords/Plugin and Results/Plugin.
             Kit.Label(topic[0], search.Keywords, topic[1]);
